When a network interface record carries a flag or a time whose key is present but whose value is null, the mapped message still claims to have something for it. For source/dest check, delete on termination and requester managed, that risks turning "unknown" into a plain answer such as false. The attach time and last changed time have no honest null form either. These five fields should come out unset when the record holds null for them, just as they do when the key is missing. Real values, including an explicit false, must map as they do today, and the text fields should stay as they are.

The mapper decides whether to fill a wrapper by asking CheckFieldExists about the key. If the key is found, it builds the wrapper and hands the member's value to one of the getters; if not, the wrapper is null. The summary puts the promise clearly: a missing key leaves the wrapper null rather than holding an empty or default value.

That promise covers absence of the key but not absence of a value. The comment above each of these fields says it is part of the table and could be null, so a record with a key present and null behind it is an expected input. For such a record the condition is true, the wrapper is created, and its Data has to be filled with whatever the getter makes of null.

For the flags this is a real loss of meaning. SourceDestCheck, DeleteOnTermination and RequesterManaged each have three states in the source: true, false and not known. Data inside the wrapper is probably a plain bool, so it can only express the first two. The third state has a natural home one level up, in the wrapper being null, and the present code never uses it for a null value. The two times have the same shape: a point in time has no neutral value that a reader would recognise as "none".

Take a record with sourceDestCheck present and null. Today CheckFieldExists is satisfied by the key, a wrapper is built, and GetDefaultProperty receives null with the name "sourceDestCheck". How that getter treats null still has to be checked, but no outcome is good: a default would read as the check being switched off, and an exception would lose the record. With the new condition the second test fails, no wrapper is built, the getter is never called, and SourceDestCheck is null.

Now take sourceDestCheck set to false. Here the value is a boxed bool and not null, so both parts of the condition hold and the getter is called with the same arguments as today. This is the case I most want to keep apart from null, which is why the test has to be about null and not about truth. Writing the member itself as the condition would be shorter and would silently drop every explicit false.

An interface that is not attached to anything makes the case concrete. It has no attach time and no meaningful delete-on-termination setting, so a source that writes all its columns plausibly gives null for both. The message should then say nothing about either, instead of suggesting that the interface is attached and will survive termination of its instance.

The cost may also reach beyond a single field. The list mapping runs each entity through this method in one Select and adds the results to Items, so if a getter does throw on a null time, one record would stop the whole list from being mapped. Testing the value before the getter is called removes that possibility for these five fields whichever way the getters behave.

I could instead change the getters, but they are shared helpers and return a value for Data; by the time one is called, the wrapper is already being constructed, so it cannot ask for the wrapper to be left out. Changing CheckFieldExists to reject null would be broader still, since probably every mapper relies on it to answer a question about keys. The decision belongs in this method, beside the choice between a wrapper and null.

I leave the string fields alone on purpose. Status, Subnetid and RequesterId go through GetStringProperty, and text does have an empty form that consumers may already depend on. Whether null text should also mean an unset wrapper is a separate question with a different answer to weigh. The flags and times are where a stand-in value is misleading, and the summary should state that distinction so nobody takes it for an oversight.

The form of the null test matters because the values are dynamic. An equality operator would be bound at run time against whatever type the value has, and a struct without a suitable operator would make that fail. The pattern test, is not null, looks only at the reference and calls no operator, so it is safe for any value type. Its limit is that an object which merely represents null is still treated as a value and reaches the getter as it does now. The order matters as well: CheckFieldExists has to come first, so that the member is never read on a record that lacks the key.

The member is now read twice for these fields, once for the test and once for the getter, which is harmless for a plain record. It does add one more spelling of the name that has to match the key, and the comment about renaming should say so. With the condition spread over two lines, putting both outcomes on their own lines keeps it clear where the test ends and the wrapper begins.

A test should pin each of the five fields with the key missing, with null, and with a real value. The first two should give a null wrapper, and the third a wrapper whose Data matches the input, with false included for all three flags. One record with null attachTime and deleteOnTermination but a real lastChanged would show that the fields are decided independently. It is also worth checking that the receiver treats an unset wrapper for a null value as it should, because it will no longer be able to tell null from a missing key for these fields.

@@ -13,6 +13,9 @@
     /// when CheckFieldExists finds the key, so a missing key leaves that wrapper null rather than
     /// holding an empty or default value. A record with no matching keys yields a message with
     /// every field null.
+    /// The flags and times also need a non-null value under the key. False and any point in time are
+    /// real answers, so a null there leaves the wrapper null, the same as a missing key. Strings are
+    /// still decided by the key alone.
     /// </summary>
     private static AwsNetworkInterface DynamicToAwsNetworkInterface(dynamic entity)
     {
@@ -20,6 +23,9 @@
         // dynamic member access must match it exactly. Renaming one without the others either
         // skips the field or fails at run time on the dynamic lookup. Note that "subnetid" is
         // lower-case throughout.
+        // The flags and times name the member once more, in a null test that must come after
+        // CheckFieldExists so that a missing member is never read. Test for null only: a flag that
+        // is false is a value and has to be mapped.
         var dynObj = new AwsNetworkInterface
         {
             // Part of table and could be null
@@ -53,30 +59,42 @@
                 Data = TypesMapper.GetStringProperty(entity.subnetid, "subnetid")
             } : null,
             // Part of table and could be null
-            SourceDestCheck = TypesMapper.CheckFieldExists(entity, "sourceDestCheck") ? new()
-            {
-                Data = TypesMapper.GetDefaultProperty(entity.sourceDestCheck, "sourceDestCheck")
-            } : null,
+            SourceDestCheck = TypesMapper.CheckFieldExists(entity, "sourceDestCheck")
+                && entity.sourceDestCheck is not null
+                    ? new()
+                    {
+                        Data = TypesMapper.GetDefaultProperty(entity.sourceDestCheck, "sourceDestCheck")
+                    }
+                    : null,
             // Part of table and could be null
             Status = TypesMapper.CheckFieldExists(entity, "status") ? new()
             {
                 Data = TypesMapper.GetStringProperty(entity.status, "status")
             } : null,
             // Part of table and could be null
-            AttachTime = TypesMapper.CheckFieldExists(entity, "attachTime") ? new()
-            {
-                Data = TypesMapper.GetDateTimeProperty(entity.attachTime, "attachTime")
-            } : null,
+            AttachTime = TypesMapper.CheckFieldExists(entity, "attachTime")
+                && entity.attachTime is not null
+                    ? new()
+                    {
+                        Data = TypesMapper.GetDateTimeProperty(entity.attachTime, "attachTime")
+                    }
+                    : null,
             // Part of table and could be null
-            DeleteOnTermination = TypesMapper.CheckFieldExists(entity, "deleteOnTermination") ? new()
-            {
-                Data = TypesMapper.GetDefaultProperty(entity.deleteOnTermination, "deleteOnTermination")
-            } : null,
+            DeleteOnTermination = TypesMapper.CheckFieldExists(entity, "deleteOnTermination")
+                && entity.deleteOnTermination is not null
+                    ? new()
+                    {
+                        Data = TypesMapper.GetDefaultProperty(entity.deleteOnTermination, "deleteOnTermination")
+                    }
+                    : null,
             // Part of table and could be null
-            LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new()
-            {
-                Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")
-            } : null,
+            LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
+                && entity.lastChanged is not null
+                    ? new()
+                    {
+                        Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")
+                    }
+                    : null,
             // Part of table and could be null
             NetworkInterfaceId = TypesMapper.CheckFieldExists(entity, "networkInterfaceId") ? new()
             {
@@ -98,10 +116,13 @@
                 Data = TypesMapper.GetStringProperty(entity.requesterId, "requesterId")
             } : null,
             // Part of table and could be null
-            RequesterManaged = TypesMapper.CheckFieldExists(entity, "requesterManaged") ? new()
-            {
-                Data = TypesMapper.GetDefaultProperty(entity.requesterManaged, "requesterManaged")
-            } : null,
+            RequesterManaged = TypesMapper.CheckFieldExists(entity, "requesterManaged")
+                && entity.requesterManaged is not null
+                    ? new()
+                    {
+                        Data = TypesMapper.GetDefaultProperty(entity.requesterManaged, "requesterManaged")
+                    }
+                    : null,
             // Part of table and could be null
             AvailabilityZone = TypesMapper.CheckFieldExists(entity, "availabilityZone") ? new()
             {
